On compact sizes there is no way to resume a mission from the shell's own chrome. A touch screen in a mission gets a Resume button in the header on every tab but Home, but the compact layout shows only the rail, which has no Resume. Small touch screens are where it is needed most, and a player there who opens Settings has to find another way back. Offer Resume on compact sizes under the same conditions as in the header, without covering the body. The larger layouts, and compact ones outside those conditions, should stay as they are.

The header builder decides on Resume by itself. It tests that the context is in a game, that the host has a touch screen and that the tab is not Home, then makes a header button labelled Resume, hooks its activation to Resume() and adds it to the utilities row. That rule is sound, but it lives inside the header, so it can only ever help a layout that has one.

The compact branch of BuildRoot puts only the rail into _chrome. The body beside it gets an inset of RailWidth on the left and zero on the other three sides. Nothing in that branch asks whether a mission can be resumed, so the condition the header checks so carefully is never consulted there. The gap comes from where the check sits, not from a decision that compact screens should go without.

This matters because the rule is about touch screens, and small touch devices are probably the ones that land in the compact layout most often. Such a player has no keyboard to fall back on, and has to go through Home, or whatever the tab's body offers, to return to the mission.

The obvious alternative is a seventh entry in the rail. I decide against it for two reasons. The rail is described as the same six places in every tab, and each entry goes to a tab, whereas Resume is an action that leaves the shell. It would also need an icon that I would have to check exists, and a seventh row in a column whose height is already limited on short screens.

Floating a button over the body is the other cheap option, since the chrome is drawn on top. It would hide whatever the body has in that corner, which on a settings or profile page may well be a control. So I reserve space instead: a strip along the bottom, to the right of the rail, with the body's bottom inset raised by the same amount. The strip is 56 units high, the same figure as the footer, so it looks familiar beside the larger layouts.

The condition moves into one private property, CanResume, with exactly the three tests the header has now. The header and the compact branch both read it, so the two layouts cannot drift apart on when Resume is offered. In BuildRoot I combine it with narrow once, into a local, and use that local for both the inset and the strip. If each place worked it out separately, a later change to one could leave an empty band under the body or a strip lying over it.

The button itself is shared too. BuildResume makes it through HeaderButton and hooks Resume(), just as the header does today, so a screen that holds a departure is probably treated the same way from either place; SettingsScreen is one that overrides HoldDeparture. HeaderButton currently sets a side padding of zero, which is fine in a spaced header but gives a finger little beyond the text. I let it take a side padding that defaults to zero. Quit does not pass one and the header's Resume passes zero, so both keep the padding they have now.

Inside the strip I reuse the header's arrangement: a horizontal row, a growing empty panel, and the button at the far end. A short muted label at the left says "Mission in progress", so the strip explains why it is there. I avoid the word paused, because I would have to check that a cooperative mission really stops while the shell is open. The row pads only its left side; the button brings SideMargin as its own padding, so its text keeps the same distance from the right edge while presses are accepted right up to it. The background is the same EdgePanel the footer uses, with its hairline on the top edge, facing the body, and I widen that class's comment to mention its third user.

Take a compact shell of 900 by 500 units, on a touch screen, in a mission, on the Settings tab. Under the present lines the inset is (80, 0, 0, 0), so the body is 820 by 500 and the chrome holds the rail alone. Under the new lines CanResume is true, the inset becomes (80, 0, 0, 56), the body is 820 by 444, and the strip fills the remaining 820 by 56 beneath it, with Resume at its right end.

Now take the same shell with no mission running, or on Home, or without a touch screen. CanResume is false, the local is false, and the inset is (80, 0, 0, 0) as it is now, with only the rail added. In a larger layout narrow is false, so the strip is never built even when CanResume is true, and the body still clears HeaderHeight above and the footer below. The header shows Resume in the same cases as before.

The cost is vertical room on screens that may already be short. A body that scrolls simply scrolls a little further; ProfilesScreen, for one, wraps its page through ScrollPage. A compact body with a fixed layout still has to be checked at the reduced height, though it only loses the 56 units while a mission can be resumed. Other screens built on ShellScreen, such as MissionFailedScreen, follow the same rule through their Tab, so they offer Resume on compact sizes exactly when the header would offer it at a larger size.

A test should pin the pairing more than the looks. For a compact build with all three conditions met, it should find one Resume button in the chrome, see that activating it resumes the mission, and check that the body ends where the strip begins. Turning off each condition in turn should remove the strip and restore the full height. A larger build with the conditions met should still have a single Resume, in the header.

@@ -26,6 +26,10 @@
     protected const float FooterHeight = 56f;
     protected const float RailWidth = 80f;
 
+    // Height of the strip under the body that carries Resume on compact sizes, where there is no
+    // header to hold it.
+    private const float ResumeStripHeight = 56f;
+
     // Canvas width from which the header spaces its entries wider and shows the key caps beside
     // the tabs.
     private const float RoomyHeaderWidth = 1600f;
@@ -86,11 +90,14 @@
         // compact Home body builds itself is the one Back closes.
         _title = null;
         var content = BuildContent(context);
-        // The body is inset by the chrome's fixed sizes: on compact sizes it clears only the rail
-        // on the left, otherwise it clears the header above and the footer below.
+        // Settled once, so the body's inset and the strip itself always agree.
+        bool resumeStrip = narrow && CanResume;
+        // The body is inset by the chrome's fixed sizes: on compact sizes it clears the rail on the
+        // left and, when there is one, the resume strip below; otherwise it clears the header above
+        // and the footer below.
         if (content is not null)
             root.Add(content, new Anchor(UiVec2.Zero, UiVec2.One, narrow
-                ? new Thickness(RailWidth, 0f, 0f, 0f)
+                ? new Thickness(RailWidth, 0f, 0f, resumeStrip ? ResumeStripHeight : 0f)
                 : new Thickness(0f, HeaderHeight, 0f, FooterHeight)));
 
         // The chrome is added after the body so it draws over it. It is hit-test transparent, so
@@ -103,6 +110,9 @@
             _hints = null;
             // A negative right inset on a zero-width anchor gives the rail exactly RailWidth.
             _chrome.Add(BuildRail(), new Anchor(UiVec2.Zero, new UiVec2(0f, 1f), new Thickness(0f, 0f, -RailWidth, 0f)));
+            // The strip runs along the bottom edge, from where the rail ends.
+            if (resumeStrip)
+                _chrome.Add(BuildResumeStrip(), new Anchor(new UiVec2(0f, 1f), UiVec2.One, new Thickness(RailWidth, -ResumeStripHeight, 0f, 0f)));
         }
         else
         {
@@ -296,13 +306,9 @@
         utilities.Add(profile);
         utilities.Add(new Rule { VerticalAlignment = VerticalAlignment.Center });
 
-        // Resume appears in the header only on touch screens, during a mission and off Home.
-        if (Context.InGame && Context.Host.TouchScreen && Tab != ShellTab.Home)
-        {
-            var resume = HeaderButton(theme, "Resume");
-            resume.Activated += _ => Resume();
-            utilities.Add(resume);
-        }
+        // Compact sizes have no header and carry the same button in a strip under the body.
+        if (CanResume)
+            utilities.Add(BuildResume(sidePadding: 0f));
 
         var quit = HeaderButton(theme, "Quit");
         quit.LeadingGlyph = (painter, centre, size, ink) => KitIcons.Draw(painter, KitIcon.Power, centre, size, ink);
@@ -315,12 +321,25 @@
         return header;
     }
 
-    private static Button HeaderButton(UiTheme theme, string text) => new(theme, text)
+    // Whether the chrome offers Resume: only on touch screens, during a mission and off Home.
+    private bool CanResume => Context.InGame && Context.Host.TouchScreen && Tab != ShellTab.Home;
+
+    // The Resume button, the same one for the header and for the compact strip.
+    private Button BuildResume(float sidePadding)
+    {
+        var resume = HeaderButton(Context.Theme, "Resume", sidePadding);
+        resume.Activated += _ => Resume();
+        return resume;
+    }
+
+    // The side padding widens the area that takes a press; the header spaces its buttons by the
+    // row's gap and leaves it at zero.
+    private static Button HeaderButton(UiTheme theme, string text, float sidePadding = 0f) => new(theme, text)
     {
         Accent = ButtonAccent.Cyan,
         TextSize = 17f,
         Tracking = 0.12f,
-        Padding = new Thickness(0f, 12f),
+        Padding = new Thickness(sidePadding, 12f),
         VerticalAlignment = VerticalAlignment.Center,
     };
 
@@ -355,6 +374,31 @@
 
         footer.AddChild(_hints);
         return footer;
+    }
+
+    // The strip under the body on compact sizes: a short note at the left and Resume at the right.
+    private EdgePanel BuildResumeStrip()
+    {
+        var theme = Context.Theme;
+        var strip = new EdgePanel(lineAtBottom: false);
+
+        // The row has no right padding. The button brings the side margin as its own padding, so
+        // its text keeps the margin while presses are taken right up to the edge.
+        var row = new FlexPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Padding = new Thickness(SideMargin, 0f, 0f, 0f),
+        };
+
+        row.Add(new Label(theme.Mono, "Mission in progress", 13f, theme.TextMuted)
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        row.Add(new Panel(), grow: 1f);
+        row.Add(BuildResume(sidePadding: SideMargin));
+
+        strip.AddChild(row);
+        return strip;
     }
 
     // The rail: the same six places in every tab, with this screen's tab selected.
@@ -469,8 +513,8 @@
         _ => new PauseScreen(context),
     };
 
-    // The header and footer background: a horizontal gradient with a hairline along the edge that
-    // faces the body.
+    // The background of the header, the footer and the compact resume strip: a horizontal gradient
+    // with a hairline along the edge that faces the body.
     private sealed class EdgePanel(bool lineAtBottom) : Panel
     {
         protected override void OnDraw(UiPainter painter)
